Clearing the effect manager drops every running effect without calling its onDestoryed, so whatever an effect holds is never released. Callers should be able to ask for a clear that also tears the effects down. A plain clear() must keep behaving as it does today.

Today clear() only raises isClear. At the end of the next list pass update sees that flag, calls effects.Clear() and resets it. As the comment in clear() admits, onDestoryed is not called for the effects dropped this way. Anything an effect would release there stays behind, and the caller has no way to ask for something else short of disabling effects one at a time.

I don't want to change what clear() means. The game manager calls it right after constructing the manager, and the effects updater calls it too; either may rely on a silent wipe. So I add an overload taking a bool, and the plain form passes false. Tearing down immediately inside clear would be simpler, but it would lose the deferral: effects still run in the pass before the list is emptied, and a clear issued from inside an effect would change the list in mid-walk. I keep the work at the existing point in update and only remember that teardown was requested.

With two enabled effects in the list, clear() followed by update leaves the list empty and calls onDestoryed zero times, before and after the change. With clear(true), the same update runs the pass, empties the list, then disables each effect and calls its onDestoryed once. If clear(true) is followed by clear() before the update, the teardown request has to survive, hence the |= rather than a plain assignment.

The order in update matters. An onDestoryed may add a new effect or call clear again, so I take the array from getEffects() first, empty the list and reset both flags, and only then run the teardown. An effect added during teardown therefore stays in the list, and a clear requested there applies to the following pass. Disabling before onDestoryed means a holder that checks isEnable sees false. Tests should pin down the call counts for both forms, the mixed sequence, an effect added from onDestoryed, and that a second update does not tear anything down again.

@@ -15,6 +15,10 @@
         private IGameEfx uniqueEfx;
 
         private bool isClear;
+
+        // Whether the pending clear also tears the effects down.
+        private bool isDestroyOnClear;
+
         // Use this for initialization
         public EfxManager()
         {
@@ -57,9 +61,19 @@
 
         public void clear()
         {
-            // Only sets a flag: the list is emptied at the end of the next list pass, after its
-            // effects have run, and their onDestoryed is not called.
+            // Does not ask for the effects' onDestoryed to be called.
+            clear(false);
+        }
+
+        /// <summary>
+        /// With destroyEffects, the cleared effects are also disabled and their onDestoryed called.
+        /// </summary>
+        public void clear(bool destroyEffects)
+        {
+            // Only sets flags: the list is emptied at the end of the next list pass, after its
+            // effects have run. A pending destroy request survives a later plain clear.
             isClear = true;
+            isDestroyOnClear |= destroyEffects;
         }
 
         public bool containsEfx(IGameEfx efx)
@@ -117,8 +131,16 @@
 
                 if (isClear)
                 {
+                    // Teardown runs last, so effects added by an onDestoryed stay in the list.
+                    IGameEfx[] cleared = isDestroyOnClear ? getEffects() : new IGameEfx[0];
                     effects.Clear();
                     isClear = false;
+                    isDestroyOnClear = false;
+                    foreach (IGameEfx efx in cleared)
+                    {
+                        efx.setEnable(false);
+                        efx.onDestoryed();
+                    }
                 }
             }
         }
